The off-delay configuration gives no way to tell whether the reset mode and retriggerable choice currently selected match the type the function block actually has. A dialog therefore cannot warn about a choice that has not reached the block. Make that readable from the view model without altering the block. A reset mode other than Manual or Ram should not count as a difference. Applying the selections must work as before.

UpdateFunctionType is where the two selections become a block type. It switches on SelectedConfigMode, tests SelectedRetriggerableMode, and assigns one of four SMFFBType values straight to FunctionBlockVm.Type. Working out the type and storing it are a single step, so the only way to learn which type the selections stand for is to overwrite the block with it. That is why a question as simple as "does the block already have what is selected?" has no answer today.

I want a read-only boolean, HasUnappliedSelection, on the view model. Writing a second switch inside that property would work, but it would duplicate the four-way mapping, and a type added later could be put in one copy and forgotten in the other. Instead I move the mapping into a private method, GetSelectedType, that returns the type and stores nothing. UpdateFunctionType then assigns what it returns, and the property compares the same result with FunctionBlockVm.Type. Both always agree, because there is one mapping.

The default branch needs care. At present a mode other than Manual or Ram leaves Type alone, so the mapping has to be able to say "no type". I use a nullable byte: null means nothing to store, UpdateFunctionType skips the assignment, and the property returns false, since applying would change nothing. For Manual and Ram the assignment still happens even when the value is equal, exactly as now, so anything the Type setter probably does on assignment is undisturbed.

Take a block whose Type is OffDelaySingleManual while Ram and NotRetriggerable are selected. Under the present lines, UpdateFunctionType writes OffDelaySingleRam, and before that call nothing reveals the mismatch. Under the new lines the property is true beforehand, the same call writes the same OffDelaySingleRam, and the property is then false, assuming the block keeps the value it is given. If the block holds OffDelaySingleManualRetriggerable and the selections are Manual and Retriggerable, the property is false from the start. A block whose type is not an off-delay one at all reads as true when Manual or Ram is selected, which is right, because applying would replace that type.

The property is computed on every read and raises no change notification of its own, so a caller should read it at the moment it matters, for instance when a dialog closes, and not rely on a binding to refresh it. How soon the base class calls UpdateFunctionType after a selection changes still has to be checked; if it does so at once, the property will mostly be false. Tests should pin down the four combinations of mode and retriggerable choice against both a matching and a differing Type, the false result for any other reset mode, that reading the property leaves Type untouched, and that UpdateFunctionType still stores the same four types.

@@ -27,6 +27,19 @@
         #region Public properties
 
         /// <summary>
+        /// True when applying the current selections would change the Type of the block. Computed on
+        /// every read, without a change notification; false for a mode other than Manual or Ram.
+        /// </summary>
+        public bool HasUnappliedSelection
+        {
+            get
+            {
+                byte? selectedType = GetSelectedType();
+                return selectedType.HasValue && FunctionBlockVm.Type != selectedType.Value;
+            }
+        }
+
+        /// <summary>
         /// Returning true makes the retriggerable choice visible for this block.
         /// </summary>
         public override bool RetriggerableTypeVisible
@@ -47,30 +60,41 @@
         /// </summary>
         protected override void UpdateFunctionType()
         {
+            byte? selectedType = GetSelectedType();
+            if (selectedType.HasValue)
+            {
+                FunctionBlockVm.Type = selectedType.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the type that the two selections stand for, or null for a mode other than Manual
+        /// or Ram. Leaves the block untouched.
+        /// </summary>
+        private byte? GetSelectedType()
+        {
             switch (SelectedConfigMode)
             {
                 case ResetConfigMode.Manual:
                     if (SelectedRetriggerableMode == OFFDelayRetriggerableMode.Retriggerable)
                     {
-                        FunctionBlockVm.Type = (byte)SMFFBType.OffDelaySingleManualRetriggerable;
+                        return (byte)SMFFBType.OffDelaySingleManualRetriggerable;
                     }
                     else
                     {
-                        FunctionBlockVm.Type = (byte)SMFFBType.OffDelaySingleManual;
+                        return (byte)SMFFBType.OffDelaySingleManual;
                     }
-                    break;
                 case ResetConfigMode.Ram:
                     if (SelectedRetriggerableMode == OFFDelayRetriggerableMode.Retriggerable)
                     {
-                        FunctionBlockVm.Type = (byte)SMFFBType.OffDelaySingleRamRetriggerable;
+                        return (byte)SMFFBType.OffDelaySingleRamRetriggerable;
                     }
                     else
                     {
-                        FunctionBlockVm.Type = (byte)SMFFBType.OffDelaySingleRam;
+                        return (byte)SMFFBType.OffDelaySingleRam;
                     }
-                    break;
                 default:
-                    break;
+                    return null;
             }
         }
 
